A NativeLVContext can be null, remote, or a real local context, but there is no direct way to ask for the third case, so callers must combine two checks. Reading the value refuses only the remote context; a null one quietly yields zero. Callers need a single question for "real and local", and a way to get the pointer that refuses both special contexts. Existing value reads must behave as today.

The type carries three kinds of context in one pointer: zero for null, one for remote, and anything else for a context that really exists on the local side. IsNull and IsRemote each name one of the special kinds, but nothing names the ordinary kind. NativeRuntimeExecutionLibrary already tests context.IsNull() || context.IsRemote(), which is this missing question written in the negative. A caller that remembers only one half lets the other special value through.

Reading the pointer has the same gap. Value throws an InvalidOperationException for a remote context and otherwise returns _value as it stands, so a null context comes back as IntPtr.Zero with no complaint. Code about to hand the pointer to native code therefore gets protection from one marker and not the other, and the mistake surfaces later, on the native side, where it is harder to trace.

The tempting fix is to make Value itself refuse null, but that changes what existing readers get. LocalNativeRuntimeExecutionTarget passes NativeLVContext.Value on to a target lookup, and NativeMarshal can be constructed with NullContext, so a null context is a legitimate thing to hold and some reader probably relies on zero. I leave Value's result alone, with a comment saying that null reads as zero, and offer GetLocalValue for callers that want the strict reading. It rejects null itself and then goes through Value, so the remote refusal keeps a single home and its existing message. IsLocal sits beside IsRemote and is built from the two existing predicates, so the three answers cannot drift apart.

Take new NativeLVContext(IntPtr.Zero): Value gives IntPtr.Zero now and still does, while GetLocalValue throws InvalidOperationException and IsLocal is false. For new NativeLVContext(new IntPtr(1)), Value throws now, GetLocalValue throws the same exception with the same text, and IsLocal is false. For new NativeLVContext(new IntPtr(0x5000)), Value and GetLocalValue both return 0x5000 and IsLocal is true. A default instance holds zero, so it follows the null case without special treatment. IsLocal only says that the pointer is neither marker; it cannot tell whether the context is still alive in the engine, and its documentation should not suggest otherwise.

Tests should pin those three inputs against both members, plus the fact that Value on a null context still returns zero, since that is the behaviour most easily broken by a later tidy-up. The struct gains methods only and no state, which matters because UnregisterLifetimeCallbacksDelegate takes a NativeLVContext directly as a parameter and its layout must not move. That route never reads the pointer through a member, so neither Value nor GetLocalValue can protect it; IsLocal is the check that suits it. Existing callers need no change, and moving them to the new members can happen separately, wherever the stricter reading is right.

@@ -45,8 +45,24 @@
                         CultureInfo.InvariantCulture,                        
                         "We should not be querying the value of NativeLVContext in remote cases."));
                 }
+                // The null context is not refused here; it reads as IntPtr.Zero.
                 return _value;
             }
+        }
+
+        /// <summary>Gets the value of a real local context, for handing to native code.</summary>
+        /// <returns>The native pointer, which is never IntPtr.Zero and never the remote marker.</returns>
+        /// <exception cref="System.InvalidOperationException">This is the null context or a remote context.</exception>
+        public IntPtr GetLocalValue()
+        {
+            if (IsNull())
+            {
+                throw new InvalidOperationException(
+                    "The null NativeLVContext is not allowed to enter native code.");
+            }
+
+            // Value itself refuses the remote context.
+            return Value;
         }
 
         /// <summary>Whether this is null or not.</summary>
@@ -63,6 +79,17 @@
         {
             // Any context built with new IntPtr(1) counts as remote.
             return this == RemoteContext;
+        }
+
+        /// <summary>Whether this is a local context, as opposed to one of the special values, or not.</summary>
+        /// <returns>True, if and only if this is neither null nor remote.</returns>
+        /// <remarks>
+        /// This looks only at the pointer. It does not tell whether the context is still alive.
+        /// </remarks>
+        public bool IsLocal()
+        {
+            // Exactly the contexts for which GetLocalValue returns instead of throwing.
+            return !IsNull() && !IsRemote();
         }
 
         #region IEquatable<NativeLVContext> Members
